Adding, removing and changing a video device each carry their own copy of the same failure handling: clear the message, attempt the write, return true, or return false with the exception text. The three copies have to be kept in step by hand, and they crowd out the few lines that really differ between the operations. Please have that success and failure rule stated once for all three. Callers must notice nothing: same method signatures, same return values, same message text, same order of database write and sync entry. The state update should keep behaving as it does now.

VideoDeviceAdd, VideoDeviceRemove and VideoDeviceChange all have the same shell. Each sets ErrMessage to an empty string, opens a try, does its work inside a using block on a client from SugarDatabase.getInstance(), and returns true. Each then ends in a catch for Exception that copies ex.Message into ErrMessage and returns false. Only the inside of the using block differs: an insert that returns an entity, a delete by uuid, or an update from the form, each followed by its own AddDatabaseSyncOperation call.

The repetition matters because that shell is a contract with whoever calls these methods: false means failure and ErrMessage says why. Today it is written out three times, so a later change to how failures are reported would have to be made three times, and missing one would leave the device operations disagreeing without any compiler complaint. It also makes each method look longer than it is, since the part worth reading is one database statement and one sync call.

I want a small private static method, TryWrite, that takes an Action and an out string ErrMessage. It clears the message, invokes the action and returns true, or catches Exception, stores the message and returns false. Each of the three public methods becomes a single return of TryWrite with its using block as the lambda body. ErrMessage has to be owned by the helper in any case, because C# does not let a lambda touch an out parameter of the enclosing method. The lambdas only capture RequestObj, which is an ordinary parameter, so that restriction causes no trouble.

I considered letting the helper open the client as well and hand it to the action. That would save one more repeated line per method, but it would mix two concerns: error reporting and client lifetime. The end of VideoDeviceState shows a closing using block followed by a plain return true with no catch, so opening a client without this error handling is a legitimate pattern here. Leaving the using in each method keeps the client visible where it is used, and leaves the statements inside it untouched.

I also considered folding the sync call into the shared method, since the table name is the same in all three. The calls are less alike than they look, though. The add takes its uuid from the entity cast to IDeviceJoinItem after the insert, the remove takes it from the request, and the change passes RequestObj as an additional argument. A helper covering all of that would need a key selector and an optional payload, which is more machinery than the one line it replaces.

Two inputs show that the results hold. Suppose VideoDeviceRemove gets a uuid and both calls succeed: now it returns true with ErrMessage empty, and afterwards the action completes, TryWrite returns true, and ErrMessage is the empty string it set at the start. Suppose instead the sync call throws an exception whose message is "database is locked": now the client is disposed, the catch runs, and the caller gets false with "database is locked". Afterwards the exception leaves the lambda through the same using block, is caught in TryWrite, and gives the same pair.

The less obvious failures keep their outcome too. A null RequestObj is dereferenced inside the try today and inside the lambda afterwards, so it still comes back as false with the exception message. An exception from creating or disposing the client is covered in both forms. If the device row is written and the sync call then fails, these lines contain no rollback, so the row probably stays while the caller is told false. That is worth its own discussion, but it is not something to alter quietly while consolidating. VideoDeviceState must not go through TryWrite, because its errors would then stop reaching the caller.

Nothing outside the class should need to move, since the public signatures stay as they are and the new method is private. A test should therefore go through the three public methods: for each, a successful call gives true and an empty message, and a call whose database statement or sync call throws gives false and exactly that exception's message. One more check should confirm that an exception in VideoDeviceState still propagates.

@@ -21,8 +21,7 @@
     {
         public bool VideoDeviceAdd(GB28181VideoDeviceData RequestObj, out string ErrMessage)
         {
-            ErrMessage = "";
-            try
+            return TryWrite(() =>
             {
                 using (SqlSugarClient liteDb = SugarDatabase.getInstance())
                 {
@@ -35,21 +34,14 @@
                     DatabaseManager.DatabaseManager.AddDatabaseSyncOperation(liteDb, "GB28181VideoDeviceData", DatabaseManager.DatabaseManager.SqlOperation.Add, result.uuid);
 
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrMessage = ex.Message;
-                return false;
-            }
+            }, out ErrMessage);
 
 
 
         }
         public bool VideoDeviceRemove(GeneralIdDeleteClass RequestObj, out string ErrMessage)
         {
-            ErrMessage = "";
-            try
+            return TryWrite(() =>
             {
                 using (SqlSugarClient liteDb = SugarDatabase.getInstance())
                 {
@@ -64,13 +56,7 @@
                     DatabaseManager.DatabaseManager.AddDatabaseSyncOperation(liteDb, "GB28181VideoDeviceData", DatabaseManager.DatabaseManager.SqlOperation.Remove, RequestObj.uuid);
 
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrMessage = ex.Message;
-                return false;
-            }
+            }, out ErrMessage);
         }
 
         public bool VideoDeviceQuery(out List<GB28181VideoDeviceDataInfo> GB28181VideoDeviceDataInfo, out string ErrMessage)
@@ -89,8 +75,7 @@
         }
         public bool VideoDeviceChange(GB28181VideoDeviceData RequestObj, out string ErrMessage)
         {
-            ErrMessage = "";
-            try
+            return TryWrite(() =>
             {
                 using (SqlSugarClient liteDb = SugarDatabase.getInstance())
                 {
@@ -103,13 +88,7 @@
                     DatabaseManager.DatabaseManager.AddDatabaseSyncOperation(liteDb, "GB28181VideoDeviceData", DatabaseManager.DatabaseManager.SqlOperation.Update, RequestObj.Form.uuid, RequestObj);
 
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrMessage = ex.Message;
-                return false;
-            }
+            }, out ErrMessage);
 
 
         }
@@ -130,5 +109,22 @@
             return true;
         }
 
+        // Runs one insert, delete or update and turns any exception into false plus its message.
+        // VideoDeviceQuery and VideoDeviceState do not use it; their errors reach the caller.
+        private static bool TryWrite(Action write, out string ErrMessage)
+        {
+            ErrMessage = "";
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMessage = ex.Message;
+                return false;
+            }
+        }
+
     }
 }
